When a disposal step on AtomicUsageState fails, the event added to the current activity always calls it a repeated call. That is wrong when disposal is completed without ever having been started: nothing was repeated, the call came too early, and the trace sends the reader looking for a double dispose that never happened. Events for early calls should have a name that says so, while genuine repeats keep their present event names. Every such event should also carry the state the call actually found, so that "still disposing" and "already disposed" can be told apart. Return values must not change.

DebugDisposeAttempt receives a single bool. When it is true the method returns; when it is false and the activity source has listeners, it builds an event name from "Repeated", the calling member's name and "Call", tags it with owner_type and instance_id, and adds it to the current activity. So every failed transition is described as a repetition, whatever the reason for the failure.

For two of the three transitions that wording is right. TryStartDispose and TryDispose both expect state 0, and the only other values are 1 and 2, so a failure there means that disposal has already begun or finished. TryCompleteDispose is different: it expects 1, and it can miss on either side. Finding 2 is a real repeat, but finding 0 means nobody has started disposal at all.

Take a fresh instance in state 0 on which someone calls TryCompleteDispose. The exchange compares with 1, finds 0, changes nothing, and the method returns false. Today the event reads "RepeatedTryCompleteDisposeCall" with two tags. Anyone following that name looks for a second completion, when the actual mistake is a missing or lost TryStartDispose. The two mistakes call for opposite fixes, so the label is worse than merely vague.

The cause is that the needed fact is discarded one line too early. Interlocked.CompareExchange returns the value it found, but each method immediately reduces it to a comparison with the expected state and hands only the outcome on. By the time DebugDisposeAttempt runs, it has no means of knowing which side of the expected state the call fell on. The fix therefore has to begin in the three Try methods and not only in the place where the name is put together.

I keep the returned value in a local called observed and pass it along with the expected state. DebugDisposeAttempt returns when the two are equal, which is exactly the condition the bool expressed before. When they differ, an observed value below the expected one gives the prefix "Premature", and anything else gives "Repeated". That ordering test is sound because the state only moves from 0 towards 2, so lower always means earlier in the lifecycle.

The tempting smaller change is to leave the bool alone and read the state again inside DebugDisposeAttempt. I reject that because it introduces a race. If TryCompleteDispose finds 0 and another thread moves the state to 1 or 2 before the second read, the event describes a situation the failed call never met. The value returned by the exchange is the one that decided the outcome, so it is the only one worth reporting.

Another option is for TryCompleteDispose alone to choose a different word and for the other two to stay as they are. That would correct the name, but it leaves the second gap: a failed TryDispose looks the same whether another caller is still in the middle of disposal or finished long ago. Since all three methods now hold the observed value, I add it to the event as an observed_state tag. It is a plain int like instance_id, using the 0, 1 and 2 that the file header already explains.

With the new lines, TryCompleteDispose on that fresh instance still returns false and leaves the state at 0, but the event becomes "PrematureTryCompleteDisposeCall" with observed_state 0. For a second example, TryDispose on an instance in state 1 finds 1 where it expects 0. It gives "RepeatedTryDisposeCall" both before and after, except that the event now has a third tag with the value 1. After a finished disposal the same call carries 2.

Nothing that steers disposal moves. The three exchanges have the same arguments, the results are the same comparisons, and HandleDisposed is still called only when the result is true. The asynchronous disposal path calls TryStartDispose and TryCompleteDispose itself and ignores what the latter returns, so on that path the event may well be the only sign of a misstep, which is one more reason for it to be accurate. The caller member name still resolves to the Try method, because each one keeps calling DebugDisposeAttempt directly.

There are two compatibility points. The signature of DebugDisposeAttempt changes from a bool to two ints. It is internal, and the Try methods are probably its only callers, but a search of the assembly has to confirm that. The other is that a saved trace query matching "RepeatedTryCompleteDisposeCall" will no longer catch completions made too early. That is the intended difference, and names for true repeats are untouched, so queries for those go on working.

Several comments would become false or incomplete, so they change too. The summary on DebugDisposeAttempt has to describe both prefixes and all three tags. The one on TryCompleteDispose should say how a failure from 0 is reported as against one from 2, and the file header should mention the distinction. The comment on the state field is the natural home for the rule that the value only rises, since the comparison now depends on it and a later transition going backwards would break it.

A test should attach a listener to the activity source, start an activity and look at the events added to it. The case that matters most is TryCompleteDispose on a fresh instance: false, the premature name, observed_state 0. Beside it I want a second TryCompleteDispose after a full two-step disposal, which must keep the repeated name and carry 2, and TryDispose tried from both 1 and 2, which must share one name but differ in the tag. A successful start followed by completion should add no event at all.

@@ -3,7 +3,8 @@
  * to 1 (disposing) to 2 (disposed). TryStartDispose and TryCompleteDispose form the two-step path,
  * and TryDispose jumps from 0 straight to 2. DisposeSync runs a caller action between the two
  * steps, so only the caller that wins the 0→1 exchange runs it. Each failed transition is reported
- * through DebugDisposeAttempt, and each successful move into 2 lowers the shared static dirtyCount
+ * through DebugDisposeAttempt, which uses the state found by the exchange to tell a repeated call
+ * from one that came too early. Each successful move into 2 lowers the shared static dirtyCount
  * through HandleDisposed.
  */
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Values are 0, 1 and 2. It is written only by Interlocked.CompareExchange and read with
-        /// Volatile.Read, so each transition has exactly one winning caller.
+        /// Volatile.Read, so each transition has exactly one winning caller. The value only ever
+        /// rises, and DebugDisposeAttempt relies on that: a state below the expected one means that
+        /// an earlier step is still missing, a state above it means that the step is already past.
         /// </summary>
         internal int state;
 
@@ -71,14 +74,22 @@
         }
 
         /// <summary>
-        /// Does nothing after a successful transition. After a failed one, and only when the
-        /// activity source has listeners, it adds an event named after the calling member to the
-        /// current activity. For example, a second TryDispose gives "RepeatedTryDisposeCall",
-        /// tagged with owner_type and instance_id.
-        /// </summary>
-        internal void DebugDisposeAttempt(bool result, [CallerMemberName] string memberName = "")
-        {
-            if (result)
+        /// Does nothing after a successful transition, that is, when the exchange observed the state
+        /// it expected. After a failed one, and only when the activity source has listeners, it adds
+        /// an event named after the calling member to the current activity. For example, a second
+        /// TryDispose gives "RepeatedTryDisposeCall", while TryCompleteDispose without an earlier
+        /// TryStartDispose gives "PrematureTryCompleteDisposeCall". The event is tagged with
+        /// owner_type, instance_id and observed_state.
+        /// </summary>
+        /// <param name="expected">The state the transition starts from.</param>
+        /// <param name="observed">
+        /// The value returned by the exchange. It is passed in rather than read again here, because
+        /// another thread may have moved the state on since.
+        /// </param>
+        /// <param name="memberName">The transition method that made the attempt.</param>
+        internal void DebugDisposeAttempt(int expected, int observed, [CallerMemberName] string memberName = "")
+        {
+            if (observed == expected)
             {
                 return;
             }
@@ -86,8 +97,9 @@
             if (PrismActivitySources.activitySource.HasListeners())
             {
                 Activity activity = Activity.Current;
-                string eventName = string.Concat("Repeated", memberName, "Call");
-                Tuple<string, object>[] tags = new Tuple<string, object>[2];
+                string prefix = observed < expected ? "Premature" : "Repeated";
+                string eventName = string.Concat(prefix, memberName, "Call");
+                Tuple<string, object>[] tags = new Tuple<string, object>[3];
                 if (initStage < 4)
                 {
                     LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
@@ -95,6 +107,7 @@
 
                 tags[0] = new Tuple<string, object>("owner_type", ownerTypeName);
                 tags[1] = new Tuple<string, object>("instance_id", instanceId);
+                tags[2] = new Tuple<string, object>("observed_state", observed);
                 OpenTelemetryExtensions.AddEventWithTags(activity, eventName, tags);
             }
         }
@@ -123,34 +136,37 @@
 
         public bool TryStartDispose()
         {
-            bool result = Interlocked.CompareExchange(ref state, 1, 0) == 0;
-            DebugDisposeAttempt(result);
+            int observed = Interlocked.CompareExchange(ref state, 1, 0);
+            DebugDisposeAttempt(0, observed);
+            return observed == 0;
+        }
+
+        /// <summary>
+        /// Succeeds only from state 1, so it must follow a successful TryStartDispose; from 0 or 2
+        /// it returns false. A call from 0 is reported as premature, a call from 2 as repeated.
+        /// </summary>
+        public bool TryCompleteDispose()
+        {
+            int observed = Interlocked.CompareExchange(ref state, 2, 1);
+            bool result = observed == 1;
+            DebugDisposeAttempt(1, observed);
+            if (result)
+            {
+                HandleDisposed();
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Succeeds only from state 1, so it must follow a successful TryStartDispose; from 0 or 2
-        /// it returns false.
-        /// </summary>
-        public bool TryCompleteDispose()
-        {
-            bool result = Interlocked.CompareExchange(ref state, 2, 1) == 1;
-            DebugDisposeAttempt(result);
-            if (result)
-            {
-                HandleDisposed();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Single-step disposal; it fails once disposal has started or finished.
+        /// Single-step disposal; it fails once disposal has started or finished. The observed_state
+        /// tag of the reported event tells which of the two it was.
         /// </summary>
         public bool TryDispose()
         {
-            bool result = Interlocked.CompareExchange(ref state, 2, 0) == 0;
-            DebugDisposeAttempt(result);
+            int observed = Interlocked.CompareExchange(ref state, 2, 0);
+            bool result = observed == 0;
+            DebugDisposeAttempt(0, observed);
             if (result)
             {
                 HandleDisposed();
